When several worktops in the list share one group, refitting hole accessories gives the wrong result. Handling a later worktop can take out the accessory that was just fitted for an earlier one. The user ends up with too few accessories, or none, although the equipment calls for them. Each listed worktop with a parent that carries Plinth or Plinthtwo equipment should end up with its own accessory, whatever the order of the list and whatever its neighbours in the group need. Only accessories that were there before the refit may be removed. A worktop listed twice must still get just one.

The command walks the list once and does two jobs per worktop: it looks for a hole accessory in the worktop's group and removes it, then it builds a new one if the parent carries Plinth or Plinthtwo equipment. The header comment says the same, and says the new accessory is then moved into the group. That is sound as long as every worktop has a group to itself. Nothing in the loop ensures that.

The trouble comes from what FindWorktopHoleAccessory is asked. It gets only the group, and its summary says it returns the first member that IsWorktopHoleAccessory accepts. It has no notion of which worktop an accessory serves or when it was fitted. On the second worktop of a shared group, an accessory built moments earlier looks the same as one left from before, so the loop can take it out and remove it.

Take a group with worktops A and B, listed in that order, where A's parent has Plinth, B's parent has neither type, and no accessory is there yet. Today A finds nothing to remove and gets a new accessory. Then B finds that accessory, moves it out of the group, removes it, and builds nothing. The group ends with none, though A needs one. If the list is B then A, the result is one accessory, so the outcome hangs on list order.

If both parents have Plinth and the group starts empty, A gets an accessory, B removes it and builds its own, and one is left where two are wanted. Running the command again does not heal this: A removes the one that is there and builds anew, then B removes that and builds its own. With the removals done first, the first example ends with one accessory in either order, and this one ends with two on the first run and two on every later run.

So I split the work into two passes. RemoveOldAccessories goes through the whole list and takes the old accessories out, and returns the worktops to refit. Only then does DoCommand loop over that result and build. No removal happens once building has begun, so a fresh accessory cannot be mistaken for an old one. All steps still go into the same undoCommand, so the refit remains one undoable unit; only the order of the steps inside it changes, with every removal ahead of every creation.

One alternative is to remember the accessories created so far and have the search skip them. That would keep a single loop, but it would thread extra state through the search and leave the reader to work out why some members are ignored. Another is to clear every hole accessory from each group. I reject that because a group may hold a worktop that is not in the list, and its accessory would go without being rebuilt. Taking one accessory per listed worktop keeps the present measure of removal. Which one goes is still the first match, so with an unlisted neighbour it may be the neighbour's; that weakness exists today and I leave it alone.

Splitting the passes opens one trap. If the same worktop appears twice in the list, the present loop builds an accessory, removes it on the second visit and builds again, so one remains. Two naive passes would build two on the same spot, and the first pass might also take out a neighbour's old accessory. RemoveOldAccessories therefore skips a worktop it has already taken up, and the returned list keeps the order of first appearance. A linear Contains should do, since these lists are probably short.

Both passes need the same test, a worktop object with a parent, so I put it in GetWorktopWithParent. The second pass asks again instead of trusting the first answer, because the removals have run in between and may, at least in principle, have touched the object data. The rule itself is the present one: a worktop without a parent is skipped and its group is not searched on its behalf.

The search reads the group's current members, and the removals are invoked as they are inserted. The second worktop of a group should therefore find the next old accessory and not the one already taken out. This probably holds, since the present loop also relies on commands taking effect at once, but it is worth confirming. The constructor stays as it is, so the kitchen dialogs and the registry that pass in lists of worktops need no change.

A test should use one shared group and pin the A and B case in both orders with one accessory left, the case of two Plinth parents run twice with two left each time, and a worktop listed twice with one left. It should also check that a lone worktop whose parent lost its equipment ends with none, and that a single undo brings back the accessories from before.

@@ -1,8 +1,9 @@
 /*
- * Refits hole accessories on a list of worktop room objects. For each worktop with a parent, any
- * hole accessory already in its group is taken out and removed. If the parent carries Plinth or
- * Plinthtwo equipment, a new accessory is built at the worktop height, location and angle, then
- * moved into the group. Finally a sanitary room object from the first such group is selected. All
+ * Refits hole accessories on a list of worktop room objects. First, for each worktop with a parent,
+ * one hole accessory already in its group is taken out and removed. Only when that is done for the
+ * whole list are new ones built: if the parent carries Plinth or Plinthtwo equipment, an accessory
+ * is built at the worktop height, location and angle, then moved into the group, which worktops may
+ * share. Finally a sanitary room object from the first such group is selected. All
  * steps go into one UndoCumulativeCommand.
  */
 using Priteza.Framework.Command;
@@ -35,19 +36,14 @@
             }
             var undoCommand = new UndoCumulativeCommand(this);
             Priteza.Datamodel.Architect.RoomObject selectionTarget = null;
-            foreach (var worktopRoomObject in this.worktopRoomObjects)
+            // All old accessories go before any new one is built. Worktops can share a group, and a
+            // later one would otherwise remove the accessory just fitted for an earlier one.
+            var worktopsToRefit = RemoveOldAccessories(undoCommand);
+            foreach (var worktopRoomObject in worktopsToRefit)
             {
-                var worktop = worktopRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject as Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject;
-                // A worktop without a parent is skipped, because the height, equipment and
-                // database info all come from the parent.
-                if (worktop != null && worktop.Parent != null)
+                var worktop = GetWorktopWithParent(worktopRoomObject);
+                if (worktop != null)
                 {
-                    var holeAccessory = FindWorktopHoleAccessory(worktopRoomObject.Group);
-                    if (holeAccessory != null)
-                    {
-                        undoCommand.Insert(new MoveRoomObjectOutOfGroupCommand(holeAccessory).InvokeWithUndo(true));
-                        undoCommand.Insert(new RemoveRoomObjectCommand(holeAccessory).InvokeWithUndo(true));
-                    }
                     // Either equipment type is enough; a parent with neither is left without an
                     // accessory after any removal above.
                     if (worktop.Parent.HasEquipmentsAny(new List<Priteza.Datamodel.Priteza.Datamodel.IDM.Enums.IDMEquipmentTypes> { IDMEquipmentTypes.Plinth, IDMEquipmentTypes.Plinthtwo }))
@@ -59,7 +55,7 @@
                         worktopRoomObject.Connector.RotationZ = worktopRoomObject.Angle;
                         var created = IDMObjectEquipmentCreationCommand.CreateWorktopAccessoryObject(height, worktop.Parent.DatabaseInfo, worktopRoomObject.Connector, worktopRoomObject.Connector.Location.Z);
                         // Item2 is inserted as returned, and Item1 is moved into the worktop's
-                        // group.
+                        // group, where no later worktop takes it out again.
                         if (created.Item2 != null)
                         {
                             undoCommand.Insert(created.Item2);
@@ -80,6 +76,38 @@
                 undoCommand.Insert(new PointerSelectCommand(selectionTarget).InvokeWithUndo(true));
             }
             return undoCommand;
+        }
+        /// <summary>
+        /// Takes one old hole accessory per worktop out of its group and removes it. Returns the
+        /// worktops to refit in list order; a worktop that is listed twice is handled once.
+        /// </summary>
+        private List<Priteza.Datamodel.Architect.RoomObject> RemoveOldAccessories(UndoCumulativeCommand undoCommand)
+        {
+            var worktopsToRefit = new List<Priteza.Datamodel.Architect.RoomObject>();
+            foreach (var worktopRoomObject in this.worktopRoomObjects)
+            {
+                if (GetWorktopWithParent(worktopRoomObject) == null || worktopsToRefit.Contains(worktopRoomObject))
+                {
+                    continue;
+                }
+                worktopsToRefit.Add(worktopRoomObject);
+                var holeAccessory = FindWorktopHoleAccessory(worktopRoomObject.Group);
+                if (holeAccessory != null)
+                {
+                    undoCommand.Insert(new MoveRoomObjectOutOfGroupCommand(holeAccessory).InvokeWithUndo(true));
+                    undoCommand.Insert(new RemoveRoomObjectCommand(holeAccessory).InvokeWithUndo(true));
+                }
+            }
+            return worktopsToRefit;
+        }
+        /// <summary>
+        /// Returns the worktop behind the room object, or null if it is no worktop or has no parent.
+        /// The height, equipment and database info all come from the parent.
+        /// </summary>
+        private static Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject GetWorktopWithParent(Priteza.Datamodel.Architect.RoomObject worktopRoomObject)
+        {
+            var worktop = worktopRoomObject.SanitaryObject?.GetIDMObjectData()?.IDMObject as Priteza.Datamodel.Priteza.Datamodel.IDM.IDMWorktopObject;
+            return worktop != null && worktop.Parent != null ? worktop : null;
         }
         /// <summary>
         /// Returns the first group member whose IDM object IsWorktopHoleAccessory accepts. A null
